The dialog that waits for a connection always counts down from 120 seconds and always pauses 5 seconds between attempts. Neither value suits every connection: a target that answers quickly keeps the user waiting too long when it is absent, and a slow one may need more time or fewer attempts. Code that opens the dialog should be able to choose both values, in whole seconds from 1 to 3600, before showing it. Values outside that range, or set once the dialog has started, should be refused with an exception. Callers that choose nothing must see today's behaviour.

The two timings that shape this dialog are fixed in the code today. The countdown starts from the constant SECONDS, which is 120, and the worker thread waits on its handles with a literal 5000 in the WaitAny call. A caller has no way to influence either, so every connection gets a two-minute window with a retry pause of five seconds, whatever is at the other end.

I want both values open to the caller, because they answer one question: how patiently should this dialog try? Changing only the countdown would leave a long wait hammering at the target every five seconds. Changing only the pause would leave a short wait impossible. The two belong together, and each is a single whole number of seconds, which matches the unit the dialog already counts in.

The one caller I know of, in CommunicationCCT, constructs the form from an ISNr and the connect messages and afterwards reads Connected. That has to keep compiling and keep behaving as it does. So I leave the constructor signature alone and add two internal properties, WaitSeconds and RetrySeconds, whose fields start at 120 and 5. A caller that never touches them gets the same countdown and the same 5000 ms wait as now.

I considered a longer constructor instead. Two adjacent int arguments are easy to swap without any complaint from the compiler, and a call such as one ending in 30, 10 says little to a reader. Named properties read clearly at the call site and let a caller set just one of them. Internal visibility follows Connected, which sits directly above the constructor and is internal already.

The start value is not the only use of SECONDS. SetTimes also divides by it to fill the progress bar. If I changed only the value assigned in Load, a 30 second countdown would open with the bar at (120 - 30) * 100 / 120 = 75 percent, which is plainly wrong. The denominator therefore has to be the same field the countdown starts from, and I keep that in waitSeconds so the two cannot drift apart.

Take a caller that wants 30 seconds. Today it cannot ask for that, and after 12 ticks the text shows 108 with the bar at 12 * 100 / 120 = 10. With WaitSeconds at 30, the text after 12 ticks shows 18 and the bar stands at (30 - 18) * 100 / 30 = 40. The tick handler closes at seconds <= 0, so an unpaused dialog that does not connect closes on the thirtieth tick without that condition needing to change.

For the pause, take RetrySeconds at 20. The worker now passes 5000 to WaitAny and would then pass 20000. The header comment describes the thread as calling ConnectTo until it returns true, so the value is the longest pause before the next attempt, not a strict period: the time an attempt itself takes comes on top. I word the comment beside the wait accordingly, since the present one says only that attempts repeat about every 5 s.

Range checks matter here because bad values fail in ugly ways. A countdown of 0 would make SetTimes divide by zero as soon as Load calls it. A pause of 0 would make WaitAny return immediately, so the worker would attempt the connection back to back with no rest. Negative numbers make no sense for either. One second is the smallest value at which both the timer and the worker do something reasonable.

An upper bound is needed as well. The pause is multiplied by 1000 and the elapsed time by 100, both in int arithmetic, and a large enough input would wrap to a negative number. With 3600 as the limit the products reach at most 3,600,000 and 360,000, far below the int maximum. An hour is also about as long as a modal countdown can sensibly be, so I accept that this limit is a judgement and not a technical minimum.

Setting a value while the dialog is running is the other trap. The worker reads the pause on its own thread, and SetTimes uses the total on every tick; raising the total halfway would make the bar jump while the number stayed put. I refuse it with InvalidOperationException once Load has begun its countdown. Because the flag is set before the thread is started, the worker only ever reads a settled value and no lock is needed.

Both setters need the same two checks, so they share one small helper that names the option in the message. The started check comes first, as a late assignment is wrong whatever the number is. An out-of-range number raises ArgumentOutOfRangeException carrying the rejected value. I prefer that to clamping, because a caller who asks for 7200 and silently gets 3600 would have no hint of what happened.

One combination deserves thought: a pause as long as or longer than the countdown. It is legal and means in effect a single attempt, unless the user presses Stop and then resumes, since the resume branch signals runConnect. That can be exactly what a caller wants, and rejecting it would make the order in which the two properties are set significant. I allow it and say so in the documentation of RetrySeconds.

Several comments state the old numbers as facts: the header and the description of runConnect speak of a 5 s timeout, the resume branch speaks of the 5 s wait, and the tick handler speaks of 120 ticks after Load. All of these become true only for the defaults, so they have to be reworded along with the behaviour. The worked example of 25 percent at 90 seconds still holds for a total of 120, and I keep it with the total stated.

A test should pin down that an untouched form reports 120 and 5, that 1 and 3600 are accepted for both properties, and that 0 and 3601 are refused while the previous value is kept. It should also show that setting either one after Load throws, and that a form with WaitSeconds at 30 opens with 30 in the text and the bar at 0. The pause is best checked with a connect stub that returns false and records when it is called, allowing generous tolerance.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown dialog while a worker thread tries to connect to one ISNr through
- * IConnectMsgs. Load starts a one-second timer and the thread. The thread waits on runConnect or a
- * 5 s timeout, then on continueThread, and calls ConnectTo until it returns true. Stop pauses both
+ * IConnectMsgs. The caller may set WaitSeconds (length of the countdown) and RetrySeconds (pause
+ * between two attempts) before showing the form; without that the defaults apply. Load starts a
+ * one-second timer and the thread. The thread waits on runConnect or until RetrySeconds have
+ * passed, then on continueThread, and calls ConnectTo until it returns true. Stop pauses both
  * the timer and the thread, and closing signals terminateThread and waits for threadTerminated.
  */
 using System;
@@ -21,10 +23,39 @@
   public partial class XtraFormISWaitTillConnect : DevExpress.XtraEditors.XtraForm
   {
     /// <summary>
-    /// With the 1000 ms timer interval this is a two-minute countdown; SetTimes also uses it as the
-    /// progress denominator.
-    /// </summary>
-    const int SECONDS = 120;
+    /// Countdown length if the caller sets none. With the 1000 ms timer interval this is a
+    /// two-minute countdown.
+    /// </summary>
+    const int DEFAULT_WAIT_SECONDS = 120;
+
+    /// <summary>
+    /// Pause between two attempts if the caller sets none.
+    /// </summary>
+    const int DEFAULT_RETRY_SECONDS = 5;
+
+    /// <summary>
+    /// Bounds for WaitSeconds and RetrySeconds. Zero would divide by zero in SetTimes and make the
+    /// worker retry without any pause; the upper bound keeps the int products with 100 (percent)
+    /// and 1000 (milliseconds) from overflowing.
+    /// </summary>
+    const int MIN_SECONDS = 1;
+    const int MAX_SECONDS = 3600;
+
+    /// <summary>
+    /// Start value of the countdown; SetTimes also uses it as the progress denominator.
+    /// </summary>
+    int waitSeconds = DEFAULT_WAIT_SECONDS;
+
+    /// <summary>
+    /// Longest time the worker thread waits before its next attempt. Only written before the
+    /// thread is started, so the thread can read it without a lock.
+    /// </summary>
+    int retrySeconds = DEFAULT_RETRY_SECONDS;
+
+    /// <summary>
+    /// True once Load has begun the countdown; from then on both options are fixed.
+    /// </summary>
+    bool started;
 
     IISNr isNr;
     IConnectMsgs connectMsgs;
@@ -39,7 +70,7 @@
     /// <summary>
     /// terminateThread ends the worker. continueThread gates it while paused, and it is
     /// manual-reset so it stays open until Stop resets it. threadTerminated tells FormClosing the
-    /// worker has exited, and runConnect starts an attempt without waiting out the 5 s timeout.
+    /// worker has exited, and runConnect starts an attempt without waiting out the retry pause.
     /// </summary>
     AutoResetEvent terminateThread;
     ManualResetEvent continueThread;
@@ -52,6 +83,52 @@
     internal bool Connected
     {
       get { return connected; }
+    }
+
+    /// <summary>
+    /// Length of the countdown in seconds, from 1 to 3600; 120 by default. It can only be set
+    /// before the form is shown.
+    /// </summary>
+    internal int WaitSeconds
+    {
+      get { return waitSeconds; }
+      set
+      {
+        CheckOption("WaitSeconds", value);
+        waitSeconds = value;
+      }
+    }
+
+    /// <summary>
+    /// Pause between two connection attempts in seconds, from 1 to 3600; 5 by default. It can only
+    /// be set before the form is shown. The first attempt never waits for it, so a pause that is not
+    /// shorter than WaitSeconds means a single attempt, unless the user stops and continues.
+    /// </summary>
+    internal int RetrySeconds
+    {
+      get { return retrySeconds; }
+      set
+      {
+        CheckOption("RetrySeconds", value);
+        retrySeconds = value;
+      }
+    }
+
+    /// <summary>
+    /// Throws if an option is set too late or to a value outside the allowed range.
+    /// </summary>
+    private void CheckOption(string option, int value)
+    {
+      // A change during the countdown would make the progress bar jump and would race with the
+      // worker thread.
+      if (started)
+        throw new InvalidOperationException(option + " can only be set before the form is shown.");
+
+      if (value < MIN_SECONDS || value > MAX_SECONDS)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          String.Format("{0} must be between {1} and {2}.", option, MIN_SECONDS, MAX_SECONDS));
+      }
     }
 
     public XtraFormISWaitTillConnect(IISNr isNr, IConnectMsgs connectMsgs)
@@ -92,7 +169,10 @@
       }
       catch (System.Exception) { }
 
-      seconds = SECONDS;
+      // Fixes waitSeconds and retrySeconds before the timer and the worker thread use them.
+      started = true;
+
+      seconds = waitSeconds;
       SetTimes();
 
       timerConnect.Start();
@@ -129,8 +209,9 @@
     {
       seconds--;
 
-      // Closes when the countdown reaches 0, 120 ticks after Load, or at the first tick after a
-      // connection; for example, seconds going from 1 to 0 closes the form instead of showing 0.
+      // Closes when the countdown reaches 0, which takes waitSeconds ticks after Load, or at the
+      // first tick after a connection; for example, seconds going from 1 to 0 closes the form
+      // instead of showing 0.
       if (seconds <= 0 || connected)
       {
         timerConnect.Stop();
@@ -158,7 +239,7 @@
         bttnStop.Text = MultiLang.Text("XtraFormISWaitTillConnect.bttnStop.Text");
 
         timerConnect.Start();
-        // Makes the resumed thread try at once instead of after the 5 s wait.
+        // Makes the resumed thread try at once instead of after the rest of the retry pause.
         runConnect.Set();
         continueThread.Set();
 
@@ -174,8 +255,9 @@
     private void SetTimes()
     {
       txtTime.Text = seconds.ToString();
-      // Percent elapsed in integer arithmetic: seconds = 90 gives (120 - 90) * 100 / 120 = 25.
-      progressTime.Position = (SECONDS - seconds) * 100 / SECONDS;
+      // Percent elapsed in integer arithmetic: with waitSeconds = 120, seconds = 90 gives
+      // (120 - 90) * 100 / 120 = 25.
+      progressTime.Position = (waitSeconds - seconds) * 100 / waitSeconds;
     }
 
     private void ConnectThread()
@@ -185,9 +267,9 @@
 
       do
       {
-        // A timeout returns WaitTimeout, which is not 0 and falls through to an attempt, so
-        // attempts repeat about every 5 s.
-        int waitResult = WaitHandle.WaitAny(waitArray, 5000, false);
+        // A timeout returns WaitTimeout, which is not 0 and falls through to an attempt, so the
+        // next attempt starts about retrySeconds after the previous one has returned.
+        int waitResult = WaitHandle.WaitAny(waitArray, retrySeconds * 1000, false);
         if (waitResult == 0)
         {
           threadTerminated.Set();
